A text section that has been hidden during layout never comes back. With transforms on, a strip-type section laid out without a text section stays collapsed after text is available again. In either mode, rich text hidden for a variable page stays hidden once the page is no longer variable. On a variable page a picture section is not hidden at all: its image still shows. Layout should follow the current state on every call, hide the picture like the text, and leave alone anything other code has hidden. Sizes and positions should stay as they are, with both modes sharing one set of placement rules.

ReScaling has two branches, chosen by Config.UsingTransform, and each ends with its own copy of the same work: set the canvas size and position, stretch rtf over it, centre img in it, and then apply the variable page rule. Only the way the rectangle is found differs. Everything after that is the same arithmetic under different local names, w and h in one branch, ParentItemW and ParentItemH in the other.

The hiding faults sit in those copies. Both only ever assign Collapsed. In the transform branch a strip slice without a text section sets base.Visibility to Collapsed, and when hasTextSection is true on a later call the branch computes the strip but never touches Visibility. The size is right and the section still does not show.

The variable page rule has the same one-way shape. When _isVariablePage is true, the canvas goes to zero size at the origin and rtf is collapsed. When the flag is false again, the next call gives the canvas and rtf proper sizes, but rtf keeps Collapsed. What remains is a grey box with no text in it.

The picture case is wrong in the other direction. The variable page rule shrinks the canvas and mentions rtf, but not img. A Canvas does not clip its children, so a zero-sized canvas still paints an image that has its own width and height.

Take the transform branch with w = 200, h = 100, x = 100, y = 50 and _isVariablePage true. Under the present lines img is 80 by 80 at left 60 and top 10, and the canvas is then moved to (0, 0) with zero size, so an 80 by 80 picture is painted near the top left corner of the page. Under the new lines img gets the same size and position but is collapsed, so nothing is painted.

Now the same numbers for a rich text section, with the flag true on one call and false on the next. Today the second call gives a canvas of 200 by 100 at (100, 50) with rtf at that size and still collapsed. With the new code the canvas and rtf come out at the same figures and rtf is Visible.

I could add the missing assignments to each copy, but that means writing three show-or-hide decisions twice, in code that has already shown how easily a case is missed. I prefer to let each branch work out only its rectangle and hand it to a single ApplyLayout. The bottom strip test, three long string comparisons written out in both branches, becomes IsBottomStripSlice for the same reason.

The tempting shortcut for restoring is to set Visible whenever there is no reason to hide. I do not want that for the canvas or the image. Visibility is public on the canvas, and img is protected, so other code may well collapse either for its own purposes, and a layout call should not overrule it. So each of the three elements gets a flag that records whether layout did the collapsing, and only a recorded collapse is undone.

SetHidden holds that rule. If asked to hide, it collapses an element that is not already collapsed and records it. If asked to show, it acts only when the record is set, and then clears it. An element that someone else collapsed first is never recorded, so it stays as they left it. Something made visible from outside between two calls is collapsed again if the reason to hide still holds, which is what the present assignments do too.

One difference between the modes has to survive. Without a text section, a strip slice is collapsed in transform mode but only given zero width and height in the other mode. Code that inspects Visibility may depend on this, so I pass the collapse decision as an argument: the transform branch supplies its own answer and the other always passes false. Zero size needs no undoing, because the next call computes a new one. Passing false also brings back a section collapsed earlier if the mode setting changes in between.

The image arithmetic keeps its exact form. The side is 80% of the height when the width is greater, and 80% of the width otherwise. I keep that comparison instead of using Math.Min, because a parent without an explicit Width reports NaN and the two treat NaN differently. For an 800 by 60 strip the side is 48, the left 376 and the top 6, in both modes, as now.

On a variable page the children still receive their computed sizes while the canvas takes zeros. That matches the present order of work, where the canvas is simply overwritten last. IsVariablePage itself still does nothing until the next ReScaling; making the setter lay things out at once would need a remembered rectangle, and it would change when layout happens. I would rather state that timing in a comment on the property.

PracticeTextSection, PresentationTextSection and PreviewTextSection derive from this class, and DefaultMotherboard picks out its sections by testing for TextSection. The signature of ReScaling and the protected members therefore stay as they are, and all the new members are private. Whether any subclass replaces ReScaling completely still has to be checked; one that does would not gain the new behaviour.

Tests should pin down the return trip in both modes: variable on then off with rich text, and the same with a picture, checking Visibility and the computed figures each time. A strip slice in transform mode should go from no text section to having one and end up Visible. Another test should collapse the canvas from outside, run a layout that has no reason to hide it, and find it still collapsed. Finally, the non-transform strip without text should have zero size and remain Visible.

@@ -45,12 +45,18 @@
         private string _rtf;
         /// <summary>
         /// DrawObject creates this only when Rtf text is present and leaves it null otherwise,
-        /// which is why ReScaling checks it.
+        /// which is why ApplyLayout checks it.
         /// </summary>
         private RichTextBox rtf;
+        // These record that the layout itself collapsed the canvas, the rich text or the image.
+        // Only a recorded collapse is undone later, so an element that other code has collapsed
+        // stays as that code left it.
+        private bool _sectionHidden = false;
+        private bool _rtfHidden = false;
+        private bool _imgHidden = false;
         /// <summary>
         /// When true, ReScaling shrinks the section to zero size at the origin and hides the rich
-        /// text.
+        /// text and the image. Once it is false again, the next ReScaling brings them back.
         /// </summary>
         protected bool _isVariablePage = false;
         /// <summary>
@@ -61,8 +67,8 @@
         public Rect bound2 = new Rect();
 
         /// <summary>
-        /// This is the full type name of the owning procedure slice. ReScaling compares it against
-        /// three names to choose the bottom-strip layout.
+        /// This is the full type name of the owning procedure slice. IsBottomStripSlice compares it
+        /// against three names, and ReScaling uses the answer to choose the bottom-strip layout.
         /// </summary>
         protected string _procedureSliceType;
         /// <summary>
@@ -153,6 +159,10 @@
             set { _Comment = value; }
         }
 
+        /// <summary>
+        /// Setting this moves and hides nothing by itself. The next ReScaling applies the new
+        /// value, whether it was switched on or off.
+        /// </summary>
         public bool IsVariablePage {
             get { return _isVariablePage; }
             set { _isVariablePage = value; }
@@ -164,7 +174,9 @@
         /// Under Config.UsingTransform the rectangle comes from bound2, shifted by the Offset of
         /// the parent DefaultMotherboard. Otherwise it is derived from the width and height
         /// arguments. In both modes the image child becomes a centred square whose side is 80% of
-        /// the shorter side.
+        /// the shorter side. Each mode only works out the rectangle; ApplyLayout then sets it on
+        /// the canvas and its child and shows or hides them for the current state, so whatever an
+        /// earlier call has hidden can return.
         /// </summary>
         public virtual void ReScaling(double width, double height, bool hasTextSection, double offsetX, double offsetY) {
             if (Config.UsingTransform) {
@@ -179,65 +191,19 @@
                 // of its height, placed 90% of the way down. Example: an 800x600 parent gives an
                 // 800x60 strip at (0, 540). Without a text section the canvas is collapsed
                 // instead, though its size is still set below.
-                if (_procedureSliceType == "eBook.Model.FrameProcedureSlice" || _procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice" || _procedureSliceType == "eBook.Model.InteractiveProcedureSlice") {
+                bool collapse = false;
+                if (IsBottomStripSlice()) {
                     if (hasTextSection) {
                         w = ((base.Parent as DefaultMotherboard as FrameworkElement).Width);
                         h = ((base.Parent as DefaultMotherboard as FrameworkElement).Height) * 0.1;
                         x = 0;
                         y = ((base.Parent as DefaultMotherboard as FrameworkElement).Height) * 0.9;
                     } else {
-                        base.Visibility = System.Windows.Visibility.Collapsed;
+                        collapse = true;
                     }
-
-                }
-                this.Width = w;
-                this.Height = h;
-                this.SetValue(Canvas.LeftProperty, x);
-                this.SetValue(Canvas.TopProperty, y);
-
-                if (rtf != null) {
-                    rtf.Width = w;
-                    rtf.Height = h;
-                    // The rich text fills the whole canvas, so it sits at the canvas origin.
-                    rtf.SetValue(Canvas.LeftProperty, 0.0);
-                    rtf.SetValue(Canvas.TopProperty, 0.0);
-                }
-
-                if (img != null) {
-                    double w2 = 0;
-                    double h2 = 0;
-                    double x2 = 0;
-                    double y2 = 0;
-
-                    // Example: w=800 and h=60 give a side of 48, a left of (400 - 24) = 376 and a
-                    // top of (60 - 48) / 2 = 6.
-                    if (w > h) {
-                        w2 = h2 = h * 0.8;
-                    } else {
-                        w2 = h2 = w * 0.8;
-                    }
-                    img.Width = w2;
-                    img.Height = h2;
-
-                    x2 = (w / 2) - (w2 / 2);
-                    y2 = ((h) - (h2)) / 2;
-
-                    img.SetValue(Canvas.LeftProperty, x2);
-                    img.SetValue(Canvas.TopProperty, y2);
-                }
-
-
-                // This check comes after all other layout, so it overrides every size set above.
-                if (_isVariablePage == true) {
-                    this.Width = 0;
-                    this.Height = 0;
-                    this.SetValue(Canvas.LeftProperty, (double)0.0);
-                    this.SetValue(Canvas.TopProperty, (double)0.0);
-                    if (rtf != null) {
-                        rtf.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                } else {
+                }
+                ApplyLayout(x, y, w, h, collapse);
+            } else {
                 // The layout only changes when both parent dimensions are positive.
                 _ParentWidth = width;
                 _ParentHeight = height;
@@ -266,7 +232,7 @@
                     // This is the same bottom-strip rule as in the transform mode. Without a text
                     // section, however, the size becomes zero instead of the canvas being
                     // collapsed.
-                    if (_procedureSliceType == "eBook.Model.FrameProcedureSlice" || _procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice" || _procedureSliceType == "eBook.Model.InteractiveProcedureSlice") {
+                    if (IsBottomStripSlice()) {
                         if (hasTextSection) {
                             ParentItemW = _InitialTargetSize.Width * 1;
                             ParentItemH = _InitialTargetSize.Height * 0.1;
@@ -277,51 +243,9 @@
                             ParentItemH = 0;
                         }
                     }
-                    this.Width = ParentItemW;
-                    this.Height = ParentItemH;
-                    this.SetValue(Canvas.LeftProperty, ParentItemX);
-                    this.SetValue(Canvas.TopProperty, ParentItemY);
-
-                    if (rtf != null) {
-                        rtf.Width = ParentItemW;
-                        rtf.Height = ParentItemH;
-                        rtf.SetValue(Canvas.LeftProperty, 0.0);
-                        rtf.SetValue(Canvas.TopProperty, 0.0);
-                    }
-
-                    if (img != null) {
-                        double w2 = 0;
-                        double h2 = 0;
-                        double x2 = 0;
-                        double y2 = 0;
-
-                        // The image gets the same centred 80% square as in the transform mode,
-                        // based on the computed size.
-                        if (ParentItemW > ParentItemH) {
-                            w2 = h2 = ParentItemH * 0.8;
-                        } else {
-                            w2 = h2 = ParentItemW * 0.8;
-                        }
-                        img.Width = w2;
-                        img.Height = h2;
-
-                        x2 = ParentItemW / 2 - w2 / 2;
-                        y2 = (ParentItemH - h2) / 2;
-
-                        img.SetValue(Canvas.LeftProperty, x2);
-                        img.SetValue(Canvas.TopProperty, y2);
-                    }
-
-                    if (_isVariablePage == true) {
-                        this.Width = 0;
-                        this.Height = 0;
-                        this.SetValue(Canvas.LeftProperty, (double)0.0);
-                        this.SetValue(Canvas.TopProperty, (double)0.0);
-                        if (rtf != null) {
-                            rtf.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                    }
+                    // A missing text section already gives a zero size here, so this mode never
+                    // asks for the canvas to be collapsed.
+                    ApplyLayout(ParentItemX, ParentItemY, ParentItemW, ParentItemH, false);
                 }
             }
         }
@@ -508,5 +432,83 @@
 
 
         #endregion
+
+        /// <summary>
+        /// This is the side of the image square as a share of the section's shorter side.
+        /// </summary>
+        private const double ImageRatio = 0.8;
+
+        /// <summary>
+        /// Sections of these three slice types are laid out as a strip along the bottom of the
+        /// parent, in both modes of ReScaling.
+        /// </summary>
+        private bool IsBottomStripSlice() {
+            return _procedureSliceType == "eBook.Model.FrameProcedureSlice"
+                || _procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice"
+                || _procedureSliceType == "eBook.Model.InteractiveProcedureSlice";
+        }
+
+        /// <summary>
+        /// This sets the finished rectangle on the canvas and fits the child into it. The position
+        /// is relative to the parent. The collapse argument hides the whole canvas but does not
+        /// change its size.
+        /// </summary>
+        private void ApplyLayout(double x, double y, double w, double h, bool collapse) {
+            // On a variable page the section takes no space, whatever rectangle was computed.
+            if (_isVariablePage) {
+                PlaceElement(this, 0.0, 0.0, 0.0, 0.0);
+            } else {
+                PlaceElement(this, x, y, w, h);
+            }
+            SetHidden(this, collapse, ref _sectionHidden);
+
+            // A canvas does not clip its children, so on a variable page the zero size above is
+            // not enough and each child has to be hidden as well.
+            if (rtf != null) {
+                // The rich text fills the whole canvas, so it sits at the canvas origin.
+                PlaceElement(rtf, 0.0, 0.0, w, h);
+                SetHidden(rtf, _isVariablePage, ref _rtfHidden);
+            }
+
+            if (img != null) {
+                PlaceImage(w, h);
+                SetHidden(img, _isVariablePage, ref _imgHidden);
+            }
+        }
+
+        /// <summary>
+        /// The image becomes a centred square. Example: w=800 and h=60 give a side of 48, a left
+        /// of (400 - 24) = 376 and a top of (60 - 48) / 2 = 6.
+        /// </summary>
+        private void PlaceImage(double w, double h) {
+            double side = (w > h ? h : w) * ImageRatio;
+            double left = (w / 2) - (side / 2);
+            double top = (h - side) / 2;
+            PlaceElement(img, left, top, side, side);
+        }
+
+        private static void PlaceElement(FrameworkElement element, double x, double y, double w, double h) {
+            element.Width = w;
+            element.Height = h;
+            element.SetValue(Canvas.LeftProperty, x);
+            element.SetValue(Canvas.TopProperty, y);
+        }
+
+        /// <summary>
+        /// This collapses the element, or undoes a collapse made here earlier. hiddenByLayout
+        /// remembers which of the two applies. An element that was already collapsed by other code
+        /// is not recorded, so it is not shown again from here.
+        /// </summary>
+        private static void SetHidden(UIElement element, bool hide, ref bool hiddenByLayout) {
+            if (hide) {
+                if (element.Visibility != System.Windows.Visibility.Collapsed) {
+                    element.Visibility = System.Windows.Visibility.Collapsed;
+                    hiddenByLayout = true;
+                }
+            } else if (hiddenByLayout) {
+                element.Visibility = System.Windows.Visibility.Visible;
+                hiddenByLayout = false;
+            }
+        }
     }
 }
